The random character getters can hand out any eligible row on any draw, and a caller has no way to say which characters are already taken. Anything that fills a line-up or offers a fresh character has to draw again and again until it gets an unused one, and never finishes if none is left. Callers should be able to pass the character ids to leave out, both when drawing from all eligible characters and when drawing from a list of qualities. If nothing eligible remains, the answer should be null. Existing draws must behave as they do now.

The random getters draw from indexes filled at load time: mChaInfoList_IsValideForJJ holds every row that is not an NPC and has IsValideForJJ set, and mQualityChaDict holds the same rows grouped by Quality. The private GetRdCharacter takes one of those lists, picks an index between zero and the list's Count, and returns the row at that index. Nothing in that path knows which characters the caller already has, so two draws in a row can return the same one.

A caller can work around this by redrawing until something new turns up, but that is a poor bargain. The loop slows down as the list of taken characters grows, and if every eligible character is taken it never ends, because each draw still returns a row. Only the class that owns the pools can tell cheaply that nothing is left, so the exclusion belongs here.

The exclusion should be expressed in ids. The detail tips screen already looks a character up with GetCfgRow(chaId), so ids are a natural currency between this collection and its callers. The pools, however, hold bare ChaInfo objects and drop the key that each row had in mDataMap. ChaInfo probably carries its own id as well, but nothing in these lines confirms that or what it is called, whereas item.Key is right there while the pools are being filled. I therefore store each pool entry as a KeyValuePair of the int id and the row.

I consider two ways to avoid touching the pool type. One is to resolve each excluded id through GetCfgRow and compare rows, but that makes the result depend on how the base lookup treats an unknown id, which I would have to check. The other is to walk mDataMap on every draw and repeat the NPC and IsValideForJJ tests, which puts the eligibility rule in two places. Keeping the key beside the row costs a slightly longer type and leaves the rule in the load loop alone. Both fields are private, so the type change stays inside the class.

The new getters are called GetRdCharacterExcept rather than being further overloads of GetRdCharacter. A one-argument overload taking an ICollection of int would sit beside the one taking a list of EItemQuality, and a call passing a literal null would then be ambiguous and stop compiling. A separate name avoids that and says at the call site what is different. The parameter is an ICollection of int so that a List, a HashSet or an array of ids all fit without conversion.

Both getters rely on one helper, GetPoolExcept, which copies the entries whose key is not among the excluded ids into a new list. It must be a copy: removing entries from the stored pools would make a character disappear for every later draw. The copy goes to the existing private GetRdCharacter, which already returns null for an empty list, so the draw from all eligible characters needs no check of its own when everything is excluded. Drawing once from the reduced list also keeps the remaining characters equally likely.

Take a flat pool with ids 101, 102 and 103, where the caller already has 101 and 102. Today the index is 0, 1 or 2, so two draws in three return a character the caller does not want. With the exclusion passed, the copied pool holds only 103, the index can only be 0, and the first call returns that row. If 103 is excluded too, the copy is empty and the result is null, where redrawing would go on for ever.

The quality draw needs one more decision. If I picked the quality first and filtered afterwards, a pool that had been used up would give null although another listed quality still had characters. A caller filling a line-up would then see null at random and could not tell it from a real shortage. So I filter the pool of each listed quality first, keep only those with something left, and draw among them. Null then means either that the list is null or empty, or that no listed quality has a character left.

Suppose the list names two qualities, the first with only 101 in its pool and the second with 102 and 103, and 101 is excluded. Picking the quality first would give null half the time. Under the new method only the second pool survives, so the result is always 102 or 103. A quality listed twice adds its pool twice, so the caller's weighting by repetition carries over for the qualities that can still deliver.

This does mean the new quality draw with an empty exclusion is not quite the same as the plain one. A listed quality with no pool is passed over, while the plain getter skips its lookup in that case and probably ends with null. I leave the plain getter's behaviour alone, since callers may rely on it, and state the rule in the summary of the new method. Inside the plain getters only the entry type changes, plus reading Value from the chosen pair, so the range of the index and the row it selects stay as they are.

Some inputs need no special treatment. An excluded id that is not in the pool, such as an NPC or an unknown number, simply matches nothing. Duplicate excluded ids are harmless. A null exclusion is not supported, and the summaries say so; a caller with nothing to exclude can pass an empty collection. The copying is linear in the pool size for each call, which should be fine for a table of characters, and a HashSet keeps the Contains check cheap if the excluded list is ever long.

Tests should pin down that an excluded id never comes back over many draws, that excluding all but one id always gives that one, and that excluding all of them gives null. For qualities, they should cover a used-up quality beside one with characters left, and a list in which no quality has any left. One more test should make an excluding draw and then confirm that the plain getter can still return the excluded character, which guards against the stored pools being modified.

@@ -1,7 +1,8 @@
 /*
  * Loads the "CharacterCfg" rows and picks random characters from them. LoadCollection runs the
- * base load, then walks mDataMap once and copies every non-NPC row flagged IsValideForJJ into two
- * indexes: a flat list and a pool per Quality. The random getters read only these indexes.
+ * base load, then walks mDataMap once and copies every non-NPC row flagged IsValideForJJ, paired
+ * with its id, into two indexes: a flat list and a pool per Quality. The random getters read only
+ * these indexes; the Except getters also leave out the ids their caller passes.
  * GetClientSkillList and GetPlayerChaIdList read the base rows instead.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
         /// A quality becomes a key only when its first row is added, so no pool in this map is
         /// empty.
         /// </summary>
-        Dictionary<EItemQuality, List<ChaInfo>> mQualityChaDict = new Dictionary<EItemQuality, List<ChaInfo>>();
-        List<ChaInfo> mChaInfoList_IsValideForJJ = new List<ChaInfo>();
+        Dictionary<EItemQuality, List<KeyValuePair<int, ChaInfo>>> mQualityChaDict = new Dictionary<EItemQuality, List<KeyValuePair<int, ChaInfo>>>();
+        List<KeyValuePair<int, ChaInfo>> mChaInfoList_IsValideForJJ = new List<KeyValuePair<int, ChaInfo>>();
 
         public CharacterCfgCollection()
             : base()
@@ -33,13 +34,14 @@
                 {
 
                     ChaInfo cha = item.Value;
-                    mChaInfoList_IsValideForJJ.Add(cha);
+                    KeyValuePair<int, ChaInfo> row = new KeyValuePair<int, ChaInfo>(item.Key, cha);
+                    mChaInfoList_IsValideForJJ.Add(row);
 
                     if (!mQualityChaDict.ContainsKey(cha.Quality))
                     {
-                        mQualityChaDict.Add(cha.Quality, new List<ChaInfo>());
+                        mQualityChaDict.Add(cha.Quality, new List<KeyValuePair<int, ChaInfo>>());
                     }
-                    mQualityChaDict[cha.Quality].Add(cha);
+                    mQualityChaDict[cha.Quality].Add(row);
 
                 }
             }
@@ -48,6 +50,15 @@
         public ChaInfo GetRdCharacter()
         {
             return GetRdCharacter(mChaInfoList_IsValideForJJ);
+        }
+
+        /// <summary>
+        /// Draws like GetRdCharacter(), but never a character whose id is in excludedIds. Returns
+        /// null when no character is left. excludedIds may be empty but must not be null.
+        /// </summary>
+        public ChaInfo GetRdCharacterExcept(ICollection<int> excludedIds)
+        {
+            return GetRdCharacter(GetPoolExcept(mChaInfoList_IsValideForJJ, excludedIds));
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
             if (mQualityChaDict.ContainsKey(rdQuality))
             {
                 //对应品质角色池
-                List<ChaInfo> lstConfig = mQualityChaDict[rdQuality];
+                List<KeyValuePair<int, ChaInfo>> lstConfig = mQualityChaDict[rdQuality];
                 hitCha = GetRdCharacter(lstConfig);
             }
 
@@ -77,14 +88,67 @@
         }
 
 
-        ChaInfo GetRdCharacter(List<ChaInfo> lst)
+        /// <summary>
+        /// Draws a quality from qualityList, then a character from that quality's pool whose id is
+        /// not in excludedIds. A listed quality with no character left is passed over, so the
+        /// result is null only for a null or empty list, or when no listed quality has one left.
+        /// excludedIds may be empty but must not be null.
+        /// </summary>
+        public ChaInfo GetRdCharacterExcept(List<EItemQuality> qualityList, ICollection<int> excludedIds)
+        {
+            if (qualityList == null || qualityList.Count == 0)
+            {
+                return null;
+            }
+
+            // One entry per listed quality that can still give a character. A quality listed twice
+            // keeps its two slots.
+            List<List<KeyValuePair<int, ChaInfo>>> lstPool = new List<List<KeyValuePair<int, ChaInfo>>>();
+            foreach (EItemQuality quality in qualityList)
+            {
+                if (mQualityChaDict.ContainsKey(quality))
+                {
+                    List<KeyValuePair<int, ChaInfo>> pool = GetPoolExcept(mQualityChaDict[quality], excludedIds);
+                    if (pool.Count > 0)
+                    {
+                        lstPool.Add(pool);
+                    }
+                }
+            }
+
+            if (lstPool.Count == 0)
+            {
+                return null;
+            }
+
+            int index = Server.Common.RandomInstance.Rd.Next(0, lstPool.Count);
+            return GetRdCharacter(lstPool[index]);
+        }
+
+        /// <summary>
+        /// Copies the entries of pool whose id is not in excludedIds. The pool itself is unchanged.
+        /// </summary>
+        List<KeyValuePair<int, ChaInfo>> GetPoolExcept(List<KeyValuePair<int, ChaInfo>> pool, ICollection<int> excludedIds)
+        {
+            List<KeyValuePair<int, ChaInfo>> lstResult = new List<KeyValuePair<int, ChaInfo>>();
+            foreach (var row in pool)
+            {
+                if (!excludedIds.Contains(row.Key))
+                {
+                    lstResult.Add(row);
+                }
+            }
+            return lstResult;
+        }
+
+        ChaInfo GetRdCharacter(List<KeyValuePair<int, ChaInfo>> lst)
         {
             ChaInfo ret = null;
             // Returns null for an empty list. The list itself must not be null.
             if (lst.Count > 0)
             {
                 int chaIndex = Server.Common.RandomInstance.Rd.Next(0, lst.Count);
-                ret = lst[chaIndex];
+                ret = lst[chaIndex].Value;
             }
             return ret;
         }
